Configuration can only be loaded one server at a time. A host that works with several servers has to write its own loop, check the login state before each load, and remember which servers went wrong. A bare false also doesn't say whether the server had no session or the load itself failed. I want to load the configuration for a set of servers in a single call and see, for each server, whether it was loaded, failed or was not logged in. One bad server must not keep the others from loading. Existing single-server behaviour must stay as it is.

The interface describes itself as keeping login state and cached configuration for each server, keyed by server Uri. Loading that configuration goes through TryLoadConfiguration, which takes one serverUri and returns a bool. That is enough for a host with one server. For a host with several, the interface keeps state per server but has no way to bring a chosen group of servers up to date together, so each caller that needs this has to build it from the single-server calls.

The loop is short, but two details are easy to get wrong. The first is the meaning of false. TryLoadConfiguration documents only that true means success, so a false says nothing about whether the server lacked a session or whether the load went wrong. Those need different responses: one calls for a login, the other for a look at the error. The second is the early exit: a loop that stops at the first false leaves later servers with stale data for no good reason.

So I want one operation that takes a sequence of server Uris and returns an answer for every server in it. A single bool for the whole group would bring back the same ambiguity one level up, and a list of failures would still mix the two causes. A dictionary from Uri to a three-valued result fits best: NotLoggedIn, Loaded and Failed. It uses the key the interface already works with, and a caller can look up one server or go through them all.

The obvious place for it is a new interface member, but that forces every implementing class to change at the same moment, and the implementation would be the same everywhere. The operation needs nothing beyond IsLoggedIn and TryLoadConfiguration, both already on the interface. A body directly in the interface would avoid the duplication, but it needs language and runtime support that I would have to check first. An extension method has neither problem: it reads like a member at the call site, and any implementation gets it for free.

I also consider changing TryLoadConfiguration itself to return the richer result. That is the wrong trade. The environment service returns its bool straight to its own callers, so a new return type would spread outwards for a need that only arises with several servers. The single-server method keeps its signature, and the new method gets its own name, LoadConfigurations, so no existing call can bind to it by accident.

For each server the order is: ask IsLoggedIn, and only if that is true call TryLoadConfiguration. The login check happens right before that server's load, not for all servers up front. Loading a large site can take a while, and a session may end in the meantime, so a check made at the start could be out of date by the time the last server is reached. A server without a session is recorded and left alone. I don't want to log in on the caller's behalf, because starting a session is a decision with its own side effects.

Take three servers as an example: the first is logged in and loads, the second has no session, the third is logged in but its load returns false. With the present members, calling TryLoadConfiguration on each gives true for the first, false for the third, and probably false for the second as well, so the last two look alike. With the new method the result has three entries, Loaded, NotLoggedIn and Failed in turn, and TryLoadConfiguration is called exactly twice. If the third came first in the sequence, the other two would still get the same answers.

Repeated addresses need a decision. If the same Uri is passed twice, loading it twice is wasted work, and a plain Add to the dictionary would throw on the second one. Running the sequence through Distinct settles both, which is why System.Linq comes in. Distinct and the dictionary both use the default equality of Uri, so they agree on what counts as the same server. Two addresses that differ in scheme remain two entries, which is right, since each is its own key. An empty sequence gives an empty dictionary and touches no server.

The reason for a failure is not part of the result. LastException already answers that for a given server, and copying the exception into the result would give two sources for the same fact. I make its comment point from Failed to that method. I keep the wording modest, because whether every implementation records an exception for every failed load still has to be checked, so a caller should be ready for null there.

Exceptions pass through. If an implementation throws out of IsLoggedIn or TryLoadConfiguration, LoadConfigurations doesn't catch it, and the servers after that point are not attempted. Catching everything would hide programming errors behind Failed, and the Try prefix already suggests that ordinary load problems come back as false. The promise that one server does not hold back another therefore covers reported failures, and the comment should say exactly that.

The comments around the related members need to lead readers to the new call. The interface summary should mention it, since an extension method is easy to miss when reading the interface. TryLoadConfiguration should say that it handles one server. GetDisabledDevices requires a server that is logged in with its configuration loaded, and Loaded means precisely that both held when that server was processed, so the link is useful there too. It takes a Guid and the result is keyed by Uri, so the caller still has to match the two.

A test can use a small fake implementation that records its calls. It should pin the three-server case with all three results, check that TryLoadConfiguration is never called for the server without a session, and put the failing server first to prove that the rest still load. Further cases are a repeated Uri giving one entry and one load, and an empty sequence giving an empty result. It is also worth having the fake end a session during an earlier load, so that the login check stays next to the load it guards.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Platform.Login;
 
 namespace VideoOS.Platform.SDK.Platform
 {
     /// <summary>
     /// Keeps login state and cached configuration for each server, keyed by server Uri.
+    /// To load the configuration of several servers in one call, use
+    /// <see cref="SDKConfigurationExtensions.LoadConfigurations"/>.
     /// </summary>
     internal interface ISDKConfiguration
     {
@@ -56,7 +59,9 @@
         bool CheckServerConnection(Uri uri);
 
         /// <summary>
-        /// Last exception from a specific server
+        /// Last exception from a specific server. Ask here for the reason when
+        /// <see cref="SDKConfigurationExtensions.LoadConfigurations"/> reports a server as
+        /// <see cref="ConfigurationLoadResult.Failed"/>.
         /// </summary>
         Exception LastException(Uri serverUri);
 
@@ -64,6 +69,7 @@
         /// Load data from ManagementServer
         /// - if RequestConfigurationRefresh is received
         /// - if LoginSettings said so
+        /// Handles one server; <see cref="SDKConfigurationExtensions.LoadConfigurations"/> handles several.
         /// </summary>
         /// <param name="serverUri">Server uri to load from</param>
         /// <returns>true is successful</returns>
@@ -77,7 +83,9 @@
 
         /// <summary>
         /// Devices of the given server that are disabled; the server must be logged in and its
-        /// configuration loaded.
+        /// configuration loaded. Both held for a server that
+        /// <see cref="SDKConfigurationExtensions.LoadConfigurations"/> reports as
+        /// <see cref="ConfigurationLoadResult.Loaded"/> when it was processed.
         /// </summary>
         List<Item> GetDisabledDevices(Guid serverId);
 
@@ -113,4 +121,61 @@
         /// </summary>
         void RegisterIntegration(Uri serverUri, Guid integrationId, string integrationName, string version, string manufacturerName);
     }
+
+    /// <summary>
+    /// Outcome for one server when the configuration of several servers is loaded
+    /// </summary>
+    internal enum ConfigurationLoadResult
+    {
+        /// <summary>
+        /// The server was not logged in, so no load was attempted
+        /// </summary>
+        NotLoggedIn,
+
+        /// <summary>
+        /// The configuration was loaded
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The server was logged in, but its configuration could not be loaded
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Operations on several servers, built on the single-server members of <see cref="ISDKConfiguration"/>
+    /// </summary>
+    internal static class SDKConfigurationExtensions
+    {
+        /// <summary>
+        /// Load data from ManagementServer for each of the given servers.
+        /// A server that is not logged in, or whose load reports failure, does not keep the
+        /// remaining servers from being loaded. No login is attempted.
+        /// </summary>
+        /// <param name="configuration">Configuration that holds the servers</param>
+        /// <param name="serverUris">Servers to load from; a Uri given more than once is loaded once</param>
+        /// <returns>The outcome for each server, keyed by server Uri</returns>
+        public static Dictionary<Uri, ConfigurationLoadResult> LoadConfigurations(this ISDKConfiguration configuration, IEnumerable<Uri> serverUris)
+        {
+            var results = new Dictionary<Uri, ConfigurationLoadResult>();
+            foreach (Uri serverUri in serverUris.Distinct())
+            {
+                // Checked right before each load, as a session may end while earlier servers are loading
+                if (!configuration.IsLoggedIn(serverUri))
+                {
+                    results.Add(serverUri, ConfigurationLoadResult.NotLoggedIn);
+                }
+                else if (configuration.TryLoadConfiguration(serverUri))
+                {
+                    results.Add(serverUri, ConfigurationLoadResult.Loaded);
+                }
+                else
+                {
+                    results.Add(serverUri, ConfigurationLoadResult.Failed);
+                }
+            }
+            return results;
+        }
+    }
 }
